A directory can only create files from raw bytes. Anyone who wants to store text has to turn it into a byte array first, and nothing makes two callers choose the same encoding, so files can end up unreadable to each other. Let callers create a text file from a string directly, both in the awaitable form and in the fire-and-forget form, with the same callbacks and options as for binary files. Use UTF-8 unless the caller picks another encoding, and write no byte order mark. Null text should fail at the call itself. Existing directory implementations and callers must keep compiling unchanged.

The interface has two ways to create a file, CreateBinaryFileInAsyncTask and CreateBinaryFileAsync, and both take the content as byte[]. Neither has a counterpart for text. A caller holding a string therefore has to encode it before the call, and the choice of encoding is left to each call site. That is awkward, and it is also a quiet source of mismatches: one caller may pick UTF-8 and another UTF-16, and the directory cannot tell the difference because it only ever receives bytes.

The obvious move would be two more members on ICalriNiaDirectory, but that is costly. CalriNiaDirectory implements the interface directly and ICalriNiaCloudDirectory extends it, so a new abstract member stops every implementing class from compiling until it gets a body, and each body would be the same encoding step followed by the binary call. A default interface member would avoid the duplication, but it needs runtime support that I would have to confirm for this project, and it is not reachable through a variable typed as the implementing class. Extension methods have neither problem, so I put them in CalriNiaDirectoryTextExtensions, beside the interface and in the same namespace. Any code that already sees ICalriNiaDirectory through a using directive then sees them too.

I provide both forms because the directory itself has both. CreateTextFileAsync returns the Task<ICalriNiaFile> it gets from CreateBinaryFileAsync, and CreateTextFileInAsyncTask returns void like its binary twin, so its outcome is still seen only through the callbacks. Each method does nothing beyond encoding and forwarding. The file name, both callbacks, the FileIOAsyncParameters value and invokeInMainThread go through untouched, so threading and error reporting remain whatever the directory does for binary files. The optional values repeat the ones the binary methods use, null and true.

The encoding parameter comes last, after invokeInMainThread. It would read a little more naturally next to the content, but at the end the positional order stays identical to the binary methods. A call such as the one in SceneExporter, which passes a name, content and two callbacks, would keep its argument order if it ever moved to text. When encoding is null the methods use Encoding.UTF8.

Take the content "né". Today, passing that string to CreateBinaryFileAsync does not compile, since a string does not convert to byte[], and the caller has to encode it by hand. With the new method and no encoding given, the directory receives the three bytes 6E C3 A9. With Encoding.Unicode it receives the four bytes 6E 00 E9 00. No byte order mark appears in either case, because GetBytes never emits the preamble. I state that in the summary, since someone choosing UTF-16 might expect a mark at the start of the file.

Two edge cases deserve a decision. Null content makes GetBytes throw ArgumentNullException, and because the encoding happens before the directory is involved, the exception surfaces at the call and never reaches onFileCreationFailed. I think that is right for a programming mistake, and it matters most in the void form, where a failure without a callback would probably go unnoticed. I document it so that nobody waits for the callback. An empty string encodes to a zero-length array and is passed on as such; whether every implementation accepts an empty array still has to be checked, but it is the same question a binary caller faces.

Encoding also runs on the calling thread, even in the fire-and-forget form. For very large text that is a small cost up front, and in exchange the null check is immediate. Apart from that, the file needs the System.Text import, and the header comment and the two binary methods should point to the text variants, because an extension method is easy to miss when reading only the interface. There is already a CalriNiaDirectoryExtensions class, so I use a distinct class name, and I should check that it holds no method with the same name and signature.

A test should use a fake directory that records its arguments. It should pin the exact bytes for "né" under the default and under Encoding.Unicode, confirm that both callbacks, the parameters and a false invokeInMainThread arrive unchanged, check that the returned task is the directory's own, and verify that null content throws before the fake is called.

@@ -3,8 +3,11 @@
  * failure callbacks, a FileIOAsyncParameters value and an invokeInMainThread flag, and also return
  * a Task. The WithResult methods take only a name and return an IOResult wrapper instead.
  * CreateBinaryFileInAsyncTask returns void, so its outcome can be seen only through its callbacks.
+ * Text files are created through the extension methods at the end of this file, which encode the
+ * text and hand the bytes to the binary methods.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -40,6 +43,9 @@
             FileIOAsyncParameters parameters = null,
             bool invokeInMainThread = true);
 
+        /// <summary>
+        /// For text content, see <see cref="CalriNiaDirectoryTextExtensions.CreateTextFileInAsyncTask"/>.
+        /// </summary>
         void CreateBinaryFileInAsyncTask(
             string fileName,
             byte[] content,
@@ -48,6 +54,9 @@
             FileIOAsyncParameters parameters = null,
             bool invokeInMainThread = true);
 
+        /// <summary>
+        /// For text content, see <see cref="CalriNiaDirectoryTextExtensions.CreateTextFileAsync"/>.
+        /// </summary>
         Task<ICalriNiaFile> CreateBinaryFileAsync(
             string fileName,
             byte[] content,
@@ -83,4 +92,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Text counterparts of the binary creation methods, available on every ICalriNiaDirectory.
+    /// The text is encoded as UTF-8 unless another encoding is given, without a byte order mark.
+    /// Encoding happens before the directory is called, so null content throws an
+    /// ArgumentNullException at the call and is not reported through onFileCreationFailed.
+    /// </summary>
+    public static class CalriNiaDirectoryTextExtensions
+    {
+        public static void CreateTextFileInAsyncTask(
+            this ICalriNiaDirectory directory,
+            string fileName,
+            string content,
+            Action<ICalriNiaDirectory, ICalriNiaFile, FileIOAsyncParameters> onFileCreationSucceeded = null,
+            Action<ICalriNiaDirectory, Exception, FileIOAsyncParameters> onFileCreationFailed = null,
+            FileIOAsyncParameters parameters = null,
+            bool invokeInMainThread = true,
+            Encoding encoding = null)
+        {
+            byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(content);
+            directory.CreateBinaryFileInAsyncTask(
+                fileName, bytes, onFileCreationSucceeded, onFileCreationFailed, parameters, invokeInMainThread);
+        }
+
+        public static Task<ICalriNiaFile> CreateTextFileAsync(
+            this ICalriNiaDirectory directory,
+            string fileName,
+            string content,
+            Action<ICalriNiaDirectory, ICalriNiaFile, FileIOAsyncParameters> onFileCreationSucceeded = null,
+            Action<ICalriNiaDirectory, Exception, FileIOAsyncParameters> onFileCreationFailed = null,
+            FileIOAsyncParameters parameters = null,
+            bool invokeInMainThread = true,
+            Encoding encoding = null)
+        {
+            byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(content);
+            return directory.CreateBinaryFileAsync(
+                fileName, bytes, onFileCreationSucceeded, onFileCreationFailed, parameters, invokeInMainThread);
+        }
+    }
 }
